Filling the lookup dialog does more grid work than it needs to. When someone types while the table is empty, the requested rows are shown under the previous filter and then shown again under the new one, so the grid is rebuilt for rows that may vanish at once. Assigning a table also notifies the grid at several stages of the load. We want the grid refreshed once per fill, with typing into an empty table counting as one fill. The rows shown, current row, rejected characters, RefreshData calls and SelectedRow results must stay as they are.

The slow part of this dialog is what happens between a keystroke and the grid showing the right rows. In Textbox_TextChanged an empty table first raises RefreshData, and a handler normally answers by assigning DataTable. Only after that does the method set bindingSource.Filter from the typed text. So the rows arrive while the binding source still carries the filter of the previous text, and the grid is told about them in that state. The new filter then changes the view and the grid is told again.

The DataTable setter adds rounds of its own. It calls dataTable.Clear, then Merge, then AcceptChanges, all on the table the grid is bound to, with bindingSource passing changes on throughout. Merge can also add extra source columns, as the comment there says, and a change of columns is a further kind of notification. None of the intermediate states is of any use to the user; only the finished table under the finished filter is.

Take a dialog with no filter yet and a source holding codes a1, b1 and b2, with names that do not start with b. Typing b finds the table empty, so the rows are requested. Today the merge presents all three rows to the grid, and then the filter reduces them to b1 and b2 and presents those. The first presentation is pure waste, and it grows with the source table. What I want is a single reset after the filter is in place, with two rows in it and b1 current.

BindingSource already has the tool for this. Setting RaiseListChangedEvents to false stops it forwarding list changes, and ResetBindings tells every listener to reread the list. I wrap those in two small private methods, HoldListChanges and ReleaseListChanges, because both the setter and the typing handler need them and the two nest: the handler starts a hold, and the setter runs inside it when a RefreshData subscriber assigns DataTable.

Nesting is why HoldListChanges returns a bool. It returns false when events are already held, and only the caller that got true releases. Inside a keystroke the setter therefore gets false and leaves the announcement to Textbox_TextChanged, which makes it after the filter has been set. Outside a keystroke the setter gets true and announces its own load. A depth counter would also work, but it makes an early release awkward, and I need one of those.

The early release is for SelectedRow. A RefreshData handler is outside code and may read SelectedRow right after assigning DataTable. While the events are held, the binding source's position still belongs to the empty list, so Current would not be dependable. I have the getter call ReleaseListChanges first, which does nothing in the normal case. The handler then gets the first row under the previous filter, as it does now, and the later filter change announces itself in the usual way. The final release finds nothing held and returns.

The current row needs care on a reload over existing rows. Today Clear is announced, so the position drops to none, and the refilled list starts at its first row. If I held events before Clear, the position would survive the reload and someone on the sixth row would still be on the sixth row afterwards. That is a different result, so in the setter the hold starts after Clear. A reload from outside the typing path then costs one notification for the clear and one for the finished load.

Starting from an empty list has a second benefit. Whatever the grid shows during a hold is an empty grid, in the setter because Clear has just been announced and in the typing handler because it holds only when the table has no rows. If a subscriber shows a message box while loading, the grid can repaint without asking for rows that no longer exist. Holding over a populated grid would not be safe in that way.

Columns are the other thing a reset must not lose. HoldListChanges notes the table's column count, and ReleaseListChanges passes whether it has changed to ResetBindings, which then announces changed metadata as well as changed rows. If a source brings a third column beside code and name, the count goes from 2 to 3 and the argument is true. On the next load the column is already there and a plain reset is enough.

I considered setting the new filter before raising RefreshData, so that rows would merge straight into the right view. It reads well but is fragile. Some bad patterns probably fail only when a row is evaluated, so an empty table would accept them, the failure would surface inside the setter's merge, and its catch would empty the table. Keeping the order of request and filter avoids that. It does mean the view still evaluates the old filter during the merge; what I remove is the grid work, not that evaluation. Delaying the filter with a timer is also out, since Enter could then act on stale rows.

Rejected characters keep their path. Say the accepted text is b, the table is empty, and the next character makes the expression throw with the caret at 2. RefreshData is raised and the filter throws. The catch puts b back from Tag, which runs the handler again, and the caret is then set to 1. Under the new code the inner run happens inside the outer hold. If the rows have arrived it only reapplies the filter, and if not it raises RefreshData again, exactly as today. The grid hears of it all once, at the end.

Exceptions must not leave the dialog silent, because a binding source stuck with events off would freeze the grid for good. Both holds are therefore released in finally blocks. If a RefreshData subscriber throws, the exception still leaves Textbox_TextChanged as it does now, with the filter untouched. If the merge fails, the setter still swallows the error and clears the table, and the release then announces the empty result.

An ordinary keystroke over a filled table does not hold anything. There the filter assignment is the only change, so there is nothing to combine and an extra reset would be a cost. The lookup control that owns this dialog sets Keyword, calls PerformRefreshData and then shows the dialog, so it probably goes through both the typing and the reload paths on a single lookup and benefits from each.

A test should count the list events that reach the grid: one reset for typing into an empty table when the source brings no new columns, with b1 and b2 shown and b1 current. It should also check that a reload moves the current row back to the first, that an extra source column still reaches the grid, and that SelectedRow read inside a RefreshData handler returns the first loaded row. Last, a subscriber that throws should be followed by a successful load, to prove that events come back on.

@@ -5,6 +5,8 @@
  * or name. The grid and the text box both drive that binding source, so arrow keys in the text box
  * move the grid's current row. Enter, Escape or a double-click sets DialogResult. A RefreshData
  * handler can fill rows by assigning DataTable, and SelectedRow reads the current row afterwards.
+ * List events are held back during a fill, so the grid is reset once, when the fill is complete;
+ * for typing into an empty table that is after the new filter has been applied.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +86,19 @@
                 // replacing it. If the merge fails, the table is left empty.
                 dataTable.Clear();
                 if (value != null) {
+                    // Held only after Clear: the grid has dropped its old rows and position by
+                    // now, so the finished load starts on its first row.
+                    var held = HoldListChanges();
                     try {
                         // Merge matches columns by name and, by default, adds any extra source
                         // columns; AcceptChanges marks the merged rows as unchanged.
                         dataTable.Merge(value);
                         dataTable.AcceptChanges();
-                    } catch { dataTable.Clear(); }
+                    } catch {
+                        dataTable.Clear();
+                    } finally {
+                        if (held) ReleaseListChanges();
+                    }
                 }
             }
         }
@@ -103,6 +112,9 @@
 
         public DataRow SelectedRow {
             get {
+                // A RefreshData handler may read this right after assigning DataTable, while list
+                // events are still held; releasing them first brings Current up to date.
+                ReleaseListChanges();
                 // Current follows both grid selection and the arrow keys in the text box, since
                 // both use this binding source.
                 var view = bindingSource.Current as DataRowView;
@@ -160,27 +172,32 @@
         private void Textbox_TextChanged(Object sender, EventArgs e) {
             // Saved before the refresh and the filter change so the catch can step back from it.
             var selectionStart = textBox.SelectionStart;
-            if (dataTable.Rows.Count == 0) {
-                if (RefreshData != null)
-                RefreshData(this, EventArgs.Empty);
-            }
-            // Restoring the text in the catch fires this handler again, which reapplies the filter
-            // with the accepted text before the caret is moved.
+            // An empty table is filled and then filtered. The grid hears about both together, so
+            // it is not rebuilt for rows that the new filter removes again.
+            var refresh = dataTable.Rows.Count == 0;
+            var held = refresh && HoldListChanges();
             try {
-                // Filter on typed text as a prefix of either code or name. Some typed characters
-                // make the expression invalid and throw, so the catch restores the last text that
-                // filtered without error.
-                bindingSource.Filter = "code like '" + textBox.Text + "%' or name like '" + textBox.Text + "%'";
-                // For the text ab the filter reads code like 'ab%' or name like 'ab%'; a typed
-                // quote closes the literal early, which is one way the expression throws.
-                textBox.Tag = textBox.Text;
-            } catch {
-                // Tag holds the last text that filtered without error; it starts as an empty
-                // string, so a first bad character empties the box.
-                textBox.Text = textBox.Tag == null ? string.Empty : textBox.Tag.ToString();
-                // Step the caret back over the rejected character, never below zero: a caret at 4
-                // goes to 3, and 0 stays at 0.
-                textBox.SelectionStart = selectionStart - 1 < 0 ? 0 : selectionStart - 1;
+                if (refresh && RefreshData != null) RefreshData(this, EventArgs.Empty);
+                // Restoring the text in the catch fires this handler again, which reapplies the
+                // filter with the accepted text before the caret is moved.
+                try {
+                    // Filter on typed text as a prefix of either code or name. Some typed
+                    // characters make the expression invalid and throw, so the catch restores the
+                    // last text that filtered without error.
+                    bindingSource.Filter = "code like '" + textBox.Text + "%' or name like '" + textBox.Text + "%'";
+                    // For the text ab the filter reads code like 'ab%' or name like 'ab%'; a typed
+                    // quote closes the literal early, which is one way the expression throws.
+                    textBox.Tag = textBox.Text;
+                } catch {
+                    // Tag holds the last text that filtered without error; it starts as an empty
+                    // string, so a first bad character empties the box.
+                    textBox.Text = textBox.Tag == null ? string.Empty : textBox.Tag.ToString();
+                    // Step the caret back over the rejected character, never below zero: a caret
+                    // at 4 goes to 3, and 0 stays at 0.
+                    textBox.SelectionStart = selectionStart - 1 < 0 ? 0 : selectionStart - 1;
+                }
+            } finally {
+                if (held) ReleaseListChanges();
             }
         }
 
@@ -264,6 +281,10 @@
         /// </summary>
         private bool _AlwaysClosedOnEnter;
         /// <summary>
+        /// Column count of dataTable when list events were last held; read only on release.
+        /// </summary>
+        private int _heldColumnCount;
+        /// <summary>
         /// Double-click confirms the current row only when the filtered view has rows; otherwise
         /// nothing happens.
         /// </summary>
@@ -287,6 +308,29 @@
         /// Null until the constructor assigns the empty list.
         /// </summary>
         private List<Object> _Parameters;
+
+        /// <summary>
+        /// Stops bindingSource from passing list changes to the grid. Returns false when they are
+        /// already held, so that only the caller that started the hold releases it.
+        /// </summary>
+        private bool HoldListChanges() {
+            if (!bindingSource.RaiseListChangedEvents) return false;
+            _heldColumnCount = dataTable.Columns.Count;
+            bindingSource.RaiseListChangedEvents = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a hold and resets the grid once for everything that changed meanwhile. Does
+        /// nothing when no hold is active.
+        /// </summary>
+        private void ReleaseListChanges() {
+            if (bindingSource.RaiseListChangedEvents) return;
+            bindingSource.RaiseListChangedEvents = true;
+            // A merge may have added columns; listeners must then reread the columns as well as
+            // the rows.
+            bindingSource.ResetBindings(dataTable.Columns.Count != _heldColumnCount);
+        }
 
         #region "Designer"
         private IContainer components;
